The supplier product price mapping lets a caller choose the database schema, but every decimal column is fixed at precision 25 and scale 13. A database whose price table uses a different decimal shape cannot be described correctly without changing the mapping itself. Let a caller who passes the schema also pass a precision and a scale, applied alike to all three decimal columns. A pair that SQL Server could not hold should be refused at once with a clear argument error. Callers who give only a schema, or nothing, must keep 25,13.

The configuration already treats one property of the target database as variable: the schema arrives through a constructor and goes into the table name. The decimal shape gets no such treatment. Ab, PreisNetto and ProzentualerRabatt each end in HasPrecision(25, 13), written as literals, so the mapping makes the same claim about the columns wherever it is used. If the actual table is declared differently, nothing a caller can pass makes the model agree with it.

That matters because the precision and scale in the model are more than documentation. Entity Framework uses them when it builds decimal parameters and when it creates a schema from the model. A model that promises 13 decimals over a column that keeps fewer leaves the database to drop the difference on write, and a value read back may then not equal the one that was saved. The reverse mismatch loses digits before they ever reach the server.

The natural place for the choice is beside the schema, so I add a constructor taking the schema, a precision and a scale, and let the schema-only constructor forward to it with 25 and 13. The parameterless one already chains to the schema-only one with "dbo", so it needs no attention. I prefer a separate overload to optional parameters on the existing constructor: optional parameters would alter the signature that already compiled callers bind to, while an overload leaves it in place. The type of both new arguments is byte, because that is what HasPrecision takes, and constant calls such as 18 and 4 convert without a cast.

I considered one pair per column, which would mean six numbers in a constructor call and an easy way to mix them up. The three columns share one shape today, and the comment above Ab describes it as one shape, so a single pair keeps that idea. I also considered the empty InitializePartial hook, which runs after the columns are mapped. It is private and takes nothing, so a caller could not reach it, and using it would set the precision twice.

With the schema "dbo" alone, the present lines give all three columns decimal 25,13, which is 12 digits before the point and 13 after. The new lines give exactly the same, since the forwarded defaults are 25 and 13. With "dbo", 18 and 4 there is no matching constructor today, so the call does not compile. Afterwards each of the three columns is mapped as 18,4, leaving 14 digits before the point and 4 after.

Once the numbers come from outside, they can be wrong. SQL Server accepts a decimal precision from 1 to 38 and a scale no larger than the precision. The likeliest slip is swapping two arguments of the same type: 4 and 18 instead of 18 and 4. I check both limits before anything is mapped and throw ArgumentOutOfRangeException naming the offending argument, because a failure at construction points at the mistaken call, whereas one during model building or in a later statement would not. A byte cannot be negative, so the scale needs only its upper bound.

The boundaries deserve care. A scale equal to the precision is legal and describes pure fractions, so 13,13 must pass, as must 38,38. A scale of 0 is legal too. A precision of 0 is refused, and so is 39. The pair 4,18 passes the precision check and fails on the scale. The defaults satisfy both checks, so the two older constructors cannot start throwing because of them.

Some wording has to follow. The comment above Ab calls the shape the same 25,13 as the supplier product columns, which becomes true only by default, and the header should say that the shape can be chosen. The choice covers this table only: if a database also shapes its supplier product columns differently, that mapping probably needs its own answer, which I leave alone here. The exception type needs the System namespace imported. Whichever context registers this configuration probably uses one of the two older constructors; that still has to be checked, but either way it keeps what it gets now.

A test should build a model with the schema-only constructor and confirm 25,13 on all three columns, then build one with 18 and 4 and confirm that all three follow. Checking every column matters, because a literal left behind in just one of them would be easy to miss. Beyond that, the test should pin the limits: 0 and 39 refused as precision, 4 with 18 refused with the scale argument named, and 38 with 38 accepted.

@@ -1,11 +1,14 @@
 /*
  * Maps SupplierProductPrice onto tLiefArtikelPreis with an identity key, a required link column,
- * decimal amounts and a row version. The link to SupplierProduct is declared from the other side,
+ * decimal amounts and a row version. The decimal columns share one precision and scale, which is
+ * 25,13 unless the caller passes another pair to the constructor.
+ * The link to SupplierProduct is declared from the other side,
  * in SupplierProductConfiguration's InitializePartial, which uses LiefArtikelId as the foreign
  * key.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
+    using System;
 	using System.ComponentModel.DataAnnotations.Schema;
     using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 // ReSharper disable once RedundantUsingDirective
@@ -15,13 +18,40 @@
     // tLiefArtikelPreis
     public class SupplierProductPriceConfiguration : EntityTypeConfiguration<SupplierProductPrice>
     {
+        // Decimal shape used when the caller does not choose one.
+        private const byte DefaultDecimalPrecision = 25;
+        private const byte DefaultDecimalScale = 13;
+
+        // Largest precision SQL Server allows for a decimal column.
+        private const byte MaxDecimalPrecision = 38;
+
         public SupplierProductPriceConfiguration()
             : this("dbo")
         {
         }
         
         public SupplierProductPriceConfiguration(string schema)
+            : this(schema, DefaultDecimalPrecision, DefaultDecimalScale)
         {
+        }
+
+        // For databases whose tLiefArtikelPreis declares its decimal columns with another shape.
+        // The pair applies to fAb, fPreisNetto and fProzentualerRabatt alike.
+        public SupplierProductPriceConfiguration(string schema, byte decimalPrecision, byte decimalScale)
+        {
+            if (decimalPrecision < 1 || decimalPrecision > MaxDecimalPrecision)
+            {
+                throw new ArgumentOutOfRangeException("decimalPrecision", decimalPrecision,
+                    "The decimal precision must be between 1 and 38.");
+            }
+
+            // Equal values are fine: all digits then stand after the point.
+            if (decimalScale > decimalPrecision)
+            {
+                throw new ArgumentOutOfRangeException("decimalScale", decimalScale,
+                    "The decimal scale must not be larger than the decimal precision.");
+            }
+
             ToTable(schema + ".tLiefArtikelPreis");
             HasKey(x => x.LiefArtikelPreisId);
 
@@ -38,19 +68,20 @@
                 .IsRequired()
                 .HasColumnType("int");
 
-            // Same 25,13 decimal shape as the supplier product columns: 12 digits before the
-            // point, 13 after.
+            // By default the same 25,13 decimal shape as the supplier product columns: 12 digits
+            // before the point, 13 after. A pair passed to the constructor replaces it here only,
+            // not in the supplier product mapping.
             Property(x => x.Ab)
                 .HasColumnName(@"fAb")
                 .IsRequired()
                 .HasColumnType("decimal")
-                .HasPrecision(25, 13);
+                .HasPrecision(decimalPrecision, decimalScale);
 
             Property(x => x.PreisNetto)
                 .HasColumnName(@"fPreisNetto")
                 .IsRequired()
                 .HasColumnType("decimal")
-                .HasPrecision(25, 13);
+                .HasPrecision(decimalPrecision, decimalScale);
 
             // Same concurrency check as the supplier product table: an update or delete with a
             // stale bRowversion fails.
@@ -73,7 +104,7 @@
                 .HasColumnName(@"fProzentualerRabatt")
                 .IsRequired()
                 .HasColumnType("decimal")
-                .HasPrecision(25, 13);
+                .HasPrecision(decimalPrecision, decimalScale);
 
             InitializePartial();
         }
